Eight of the short database upgrade steps, the ones that only send one or two fixed SQL statements, each carry their own full copy of the transaction, version registration, commit, rollback and logging sequence. The statement that matters is buried, and a slip in any copy, such as a wrong version identifier or a forgotten rollback, would be easy to miss. Make that sequence exist once for these steps, so each step states only what is particular to it. Public method names, SQL, statement order, registered versions, log texts and the exception that callers receive must all stay as they are.

I start from what a short step looks like today. TULAJDONSAG_AI0_TRIGGER_TORLES exists to send one statement, DROP TRIGGER TULAJDONSAG_AI0. Around it stand a debug log entry, _beginTransaction(true), a List<string>, the ExecuteCommandList call, AdatbazisVerzioRegisztacio, _commit, a success entry, and a catch block that rolls back, logs and throws a DBException. The one thing a reader needs to check sits in the middle of all that.

The same frame appears in seven more steps: the CEG seed row, the CEG_ID column on JARMU, the ALLAPOT column on ESZKOZ_SEGED, CSATOLO_ID on vendeg_csoport and on felhasznalo_csoport, the update that fills the latter, and the removal of VENDEG_CSOPORT_AI0. They differ in the opening text, the error text, the identifier and one or two statements. Everything else is the same calls in the same order.

The danger is in the repetition of the identifier. Each of these steps writes its own name once in the registration call, once in the success text and once in the LogException call, or twice there in the seven steps whose error text repeats it. Someone writing the next step by copying one of these has to change every occurrence. If the registration keeps the old identifier, the code still compiles and the statements still run, but the wrong version gets recorded. I see no such mismatch in the eight steps, so this is about removing the opportunity, not about correcting a wrong result.

I therefore want one private method, ParancsListaLepes, that owns the frame. It takes the AdatbazisAzonosito value, the opening text, the error text and the statements. The eight public methods remain, with the same names and no parameters, and each becomes a single call. Whatever runs the upgrades probably calls them by name, so those signatures are not mine to touch.

The step's name can come from the identifier itself. In all eight steps the name in the success text and the name given to LogException equal the identifier's member name, so azonosito.ToString() yields the same string. This assumes that AdatbazisAzonosito is an enum with a distinct value for each member. The cast to int in the present calls points to an enum, and two steps sharing a value would be indistinguishable once registered, so I consider it safe, though a look at the declaration is worthwhile.

The opening and error texts cannot be derived in the same way, because they are not uniform. The CEG seed step reports "Hiba a CEG tábla inicializálásakor", while the JARMU step reports "Hiba az JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS eljárásban". The vendeg_csoport step opens with "VENDEG CSOPORT tábla", written with a space. Generating them from a pattern would quietly alter log output, so I pass both texts literally, oddities included.

I considered a helper that takes a delegate and runs any body inside the transaction. It would also suit steps that read rows or do more than send a list. For these eight, though, every body would still have to build a list and hand it to _DBPort, which is part of what I want gone. A params string[] fits better: the call reads as a short declaration, and there is no place to slip in work that bypasses the common path. The file's opening comment gets a sentence saying which steps share the path and which still spell it out.

The type handed to ExecuteCommandList needs care. Today it receives the enumerator of a List<string>. Calling GetEnumerator directly on a string array returns the non-generic IEnumerator, which might not match the parameter. So the shared method wraps the statements in new List<string>(parancsok) and passes that list's enumerator, exactly the type passed now. The list keeps argument order, which matters for the steps that first add a column and then a foreign key on it.

Several statements currently go through String.Format with no arguments. None of them contains a brace, so formatting returns the same text, and a plain literal is equivalent. The SQL goes across character for character, including the double space before VALUES in the CEG insert and the mix of upper and lower case.

Take TULAJDONSAG_AI0_TRIGGER_TORLES on a database where the trigger exists. The present lines log "TULAJDONSAG_AI0 trigger törlése", open the transaction, send the one statement, register the identifier, commit, and log "AdatbázisVerzió >> TULAJDONSAG_AI0_TRIGGER_TORLES sikeres". Under the new lines the same opening text arrives as an argument, the same single statement is sent, the same integer is registered, and the success text is put together from the prefix, the member name and " sikeres", giving the identical string.

Now take the JARMU step where the second statement fails, for instance because CEG has no row 0 for the default to point to. Today the exception lands in the catch, _rollback runs, LogException receives the name "JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS" with its error text, and a DBException wrapping the original is thrown. With the shared method the registration is likewise never reached, rollback still comes before logging, and the caller gets a DBException built from the same exception. The only difference is one more frame in the stack trace.

I keep two finer points of ordering on purpose. _beginTransaction stays inside the try, so a failure to open the transaction still goes through _rollback as it does now. The success entry also stays inside the try, after _commit, so an exception from the logger takes the same route as before. Either could be debated, but changing them would alter behaviour under cover of a tidy-up.

The notes beside the statements are worth as much as the statements. The explanation that CEG row 0 must exist before the JARMU constraint, that CSATOLO row 1 must exist for vendeg_csoport, and that CEG_BI leaves GEN_CEG_ID at 100 all stay, placed next to the arguments they describe. The summaries on the trigger steps, which say that a missing trigger makes the step fail and roll back, remain true because the shared method does precisely that.

A test should pin this down with a recording stand-in for the database port and the logger. For each of the eight steps it should check the exact statements in order, one registration with the matching identifier, a commit after that registration, and both log texts. A second case should make the last statement throw and check that a rollback happens, that neither registration nor commit does, that the logged name and error text are right, and that a DBException comes out. I would write those expectations down from the present behaviour first, since the whole point is that they do not move.

@@ -3,7 +3,9 @@
  * that runs one self-contained change inside its own transaction. Every step follows the same
  * path: log, begin a transaction, send DDL or DML through _DBPort, record the step's
  * AdatbazisAzonosito value with AdatbazisVerzioRegisztacio, commit, and log success. Any exception
- * rolls back, is logged with LogException and is rethrown wrapped in DBException. The steps depend
+ * rolls back, is logged with LogException and is rethrown wrapped in DBException. Steps that only
+ * send a few fixed statements share this path through ParancsListaLepes; the longer ones, which
+ * read rows or carry multi-line SQL, still spell it out themselves. The steps depend
  * on each other's results: the CEG table and its generators must exist before the row 0 seed, the
  * JARMU.CEG_ID foreign key and the SP_GET_VERZIOK entry that reads GEN_CEG_VERZIO, and the
  * ESZKOZ_SEGED.ALLAPOT column must exist before it is filled.
@@ -20,6 +22,37 @@
 {
     public partial class DM : IDataProvider, ILog2
     {
+        #region Közös végrehajtás
+
+        /// <summary>
+        /// Runs an upgrade step that consists only of fixed statements: sends them in the given
+        /// order and records the step's version in the same transaction. The step's name in the
+        /// log is the name of its AdatbazisAzonosito value.
+        /// </summary>
+        private void ParancsListaLepes(AdatbazisAzonosito azonosito, String kezdoUzenet, String hibaUzenet, params string[] parancsok)
+        {
+            String nev = azonosito.ToString();
+            try
+            {
+                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, kezdoUzenet);
+                _beginTransaction(true);
+
+                _DBPort.ExecuteCommandList(new List<string>(parancsok).GetEnumerator());
+                // The version is registered before _commit, so a failed step is never recorded.
+                AdatbazisVerzioRegisztacio((int)azonosito);
+                _commit();
+                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> " + nev + " sikeres");
+            }
+            catch (Exception ex)
+            {
+                _rollback();
+                LogException(ex, nev, hibaUzenet);
+                throw new DBException(ex);
+            }
+        }
+
+        #endregion Közös végrehajtás
+
         #region Adatbázis objektum létrehozások
 
         /// <summary>
@@ -120,29 +153,14 @@
         /// </summary>
         public void CEG_TABLA_INICIALIZALAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "CEG tábla inicializálása");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
+            ParancsListaLepes(AdatbazisAzonosito.CEG_TABLA_INICIALIZALAS,
+                "CEG tábla inicializálása",
+                "Hiba a CEG tábla inicializálásakor",
                 // rendszer - 0 csak, hogy azonnal inicializáljuk a 0. cég elemet
-                i_s.Add("INSERT INTO CEG(ID,CSATOLO_ID,NEV,TELJES_NEV,MEGJEGYZES,CIM_ID,CEGJEGYZEKSZAM,ADOSZAM,DATUM_IDO,D)  VALUES (0, 0, 'RENDSZER', '', '', 0, '', '','2015.01.17. 7:00',0)");
-
                 // ID is given explicitly, so CEG_BI leaves GEN_CEG_ID at 100 and only fills
                 // VERZIO. CSATOLO_ID 0 and CIM_ID 0 must already exist in CSATOLO and CIM, or the
                 // foreign keys reject the insert.
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.CEG_TABLA_INICIALIZALAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> CEG_TABLA_INICIALIZALAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "CEG_TABLA_INICIALIZALAS", "Hiba a CEG tábla inicializálásakor");
-                throw new DBException(ex);
-            }
+                "INSERT INTO CEG(ID,CSATOLO_ID,NEV,TELJES_NEV,MEGJEGYZES,CIM_ID,CEGJEGYZEKSZAM,ADOSZAM,DATUM_IDO,D)  VALUES (0, 0, 'RENDSZER', '', '', 0, '', '','2015.01.17. 7:00',0)");
         }
 
         /// <summary>
@@ -150,30 +168,15 @@
         /// </summary>
         public void JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "JARMU tábla frissítése CEG_ID oszloppal");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
+            ParancsListaLepes(AdatbazisAzonosito.JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS,
+                "JARMU tábla frissítése CEG_ID oszloppal",
+                "Hiba az JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS eljárásban",
                 // létrehozása
-                i_s.Add(String.Format("alter table JARMU add CEG_ID SMALLINT DEFAULT 0 NOT NULL"));
+                "alter table JARMU add CEG_ID SMALLINT DEFAULT 0 NOT NULL",
                 // Adding the column fills every existing JARMU row with 0, and the constraint is
                 // checked against those rows, so CEG row 0 from CEG_TABLA_INICIALIZALAS must
                 // already exist.
-                i_s.Add("ALTER TABLE JARMU ADD CONSTRAINT FK_JARMU_4 FOREIGN KEY (CEG_ID) REFERENCES CEG (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS", "Hiba az JARMU_TABLA_CEG_ID_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+                "ALTER TABLE JARMU ADD CONSTRAINT FK_JARMU_4 FOREIGN KEY (CEG_ID) REFERENCES CEG (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
         }
         #endregion Adatbázis objektum létrehozások
 
@@ -505,26 +508,11 @@
         /// </summary>
         public void ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "ESZKOZ_SEGED tábla frissítése ALLAPOT oszloppal");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
+            ParancsListaLepes(AdatbazisAzonosito.ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS,
+                "ESZKOZ_SEGED tábla frissítése ALLAPOT oszloppal",
+                "Hiba az ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS eljárásban",
                 // létrehozása
-                i_s.Add(String.Format("alter table ESZKOZ_SEGED add ALLAPOT BLOB_32"));
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS", "Hiba az ESZKOZ_SEGED_TABLA_ALLAPOT_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+                "alter table ESZKOZ_SEGED add ALLAPOT BLOB_32");
         }
 
         /// <summary>
@@ -575,29 +563,14 @@
         /// </summary>
         public void VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "VENDEG CSOPORT tábla frissítése CSATOLO_ID oszloppal");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
+            ParancsListaLepes(AdatbazisAzonosito.VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS,
+                "VENDEG CSOPORT tábla frissítése CSATOLO_ID oszloppal",
+                "Hiba az VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS eljárásban",
                 // létrehozása
-                i_s.Add(String.Format("ALTER TABLE vendeg_csoport ADD csatolo_id SMALLINT DEFAULT 1 NOT NULL"));
+                "ALTER TABLE vendeg_csoport ADD csatolo_id SMALLINT DEFAULT 1 NOT NULL",
                 // Existing rows receive the default 1 when the column is added, and the constraint
                 // is checked against them, so CSATOLO row 1 must exist.
-                i_s.Add("ALTER TABLE vendeg_csoport ADD CONSTRAINT FK_VENDEG_CSOPORT_CSATOLO FOREIGN KEY (CSATOLO_ID) REFERENCES CSATOLO (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS", "Hiba az VENDEG_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+                "ALTER TABLE vendeg_csoport ADD CONSTRAINT FK_VENDEG_CSOPORT_CSATOLO FOREIGN KEY (CSATOLO_ID) REFERENCES CSATOLO (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
         }
 
         /// <summary>
@@ -606,27 +579,12 @@
         /// </summary>
         public void FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "FELHASZNALO_CSOPORT tábla frissítése CSATOLO_ID oszloppal");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
+            ParancsListaLepes(AdatbazisAzonosito.FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS,
+                "FELHASZNALO_CSOPORT tábla frissítése CSATOLO_ID oszloppal",
+                "Hiba az FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS eljárásban",
                 // létrehozása
-                i_s.Add(String.Format("ALTER TABLE felhasznalo_csoport ADD csatolo_id SMALLINT DEFAULT 1 NOT NULL"));
-                i_s.Add("ALTER TABLE felhasznalo_csoport ADD CONSTRAINT FK_FELHASZNALO_CSOPORT_CSATOLO FOREIGN KEY (CSATOLO_ID) REFERENCES CSATOLO (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS", "Hiba az FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_LETREHOZAS eljárásban");
-                throw new DBException(ex);
-            }
+                "ALTER TABLE felhasznalo_csoport ADD csatolo_id SMALLINT DEFAULT 1 NOT NULL",
+                "ALTER TABLE felhasznalo_csoport ADD CONSTRAINT FK_FELHASZNALO_CSOPORT_CSATOLO FOREIGN KEY (CSATOLO_ID) REFERENCES CSATOLO (ID) ON DELETE SET DEFAULT ON UPDATE CASCADE");
         }
 
         /// <summary>
@@ -635,25 +593,10 @@
         /// </summary>
         public void FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "FELHASZNALO_CSOPORT tábla CSATOLO_ID oszlop inicializálása");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-
-                i_s.Add(String.Format("UPDATE felhasznalo_csoport t1 SET t1.csatolo_id = 0 WHERE t1.s > 0"));
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS", "Hiba az FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS eljárásban");
-                throw new DBException(ex);
-            }
+            ParancsListaLepes(AdatbazisAzonosito.FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS,
+                "FELHASZNALO_CSOPORT tábla CSATOLO_ID oszlop inicializálása",
+                "Hiba az FELHASZNALO_CSOPORT_TABLA_CSATOLO_ID_OSZLOP_INICIALIZALAS eljárásban",
+                "UPDATE felhasznalo_csoport t1 SET t1.csatolo_id = 0 WHERE t1.s > 0");
         }
 
         /// <summary>
@@ -662,24 +605,10 @@
         /// </summary>
         public void TULAJDONSAG_AI0_TRIGGER_TORLES()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "TULAJDONSAG_AI0 trigger törlése");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-                i_s.Add(String.Format("DROP TRIGGER TULAJDONSAG_AI0"));
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.TULAJDONSAG_AI0_TRIGGER_TORLES);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> TULAJDONSAG_AI0_TRIGGER_TORLES sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "TULAJDONSAG_AI0_TRIGGER_TORLES", "Hiba az TULAJDONSAG_AI0_TRIGGER_TORLES eljárásban");
-                throw new DBException(ex);
-            }
+            ParancsListaLepes(AdatbazisAzonosito.TULAJDONSAG_AI0_TRIGGER_TORLES,
+                "TULAJDONSAG_AI0 trigger törlése",
+                "Hiba az TULAJDONSAG_AI0_TRIGGER_TORLES eljárásban",
+                "DROP TRIGGER TULAJDONSAG_AI0");
         }
 
         /// <summary>
@@ -688,24 +617,10 @@
         /// </summary>
         public void VENDEG_CSOPORT_AI0_TRIGGER_TORLES()
         {
-            try
-            {
-                _DatabaseLogger.AddLog(NAME, LogLevel.Debug, "VENDEG_CSOPORT_AI0 trigger törlése");
-                _beginTransaction(true);
-                List<string> i_s = new List<string>();
-                i_s.Add(String.Format("DROP TRIGGER VENDEG_CSOPORT_AI0"));
-
-                _DBPort.ExecuteCommandList(i_s.GetEnumerator());
-                AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.VENDEG_CSOPORT_AI0_TRIGGER_TORLES);
-                _commit();
-                DatabaseLogger.AddLog(LogLevel.Information, "AdatbázisVerzió >> VENDEG_CSOPORT_AI0_TRIGGER_TORLES sikeres");
-            }
-            catch (Exception ex)
-            {
-                _rollback();
-                LogException(ex, "VENDEG_CSOPORT_AI0_TRIGGER_TORLES", "Hiba az VENDEG_CSOPORT_AI0_TRIGGER_TORLES eljárásban");
-                throw new DBException(ex);
-            }
+            ParancsListaLepes(AdatbazisAzonosito.VENDEG_CSOPORT_AI0_TRIGGER_TORLES,
+                "VENDEG_CSOPORT_AI0 trigger törlése",
+                "Hiba az VENDEG_CSOPORT_AI0_TRIGGER_TORLES eljárásban",
+                "DROP TRIGGER VENDEG_CSOPORT_AI0");
         }
 
         /// <summary>
